The editable string combo box holds typed characters to RegexString, but pasted or dropped text goes in unchecked, so a value the pattern forbids can enter and then block further typing. Pasted and dropped text should meet the same rule: if the text the box would end up with fails the pattern, nothing goes in. Copying a cell with a trailing line break should still work, with only the first line used in a single-line box. Typing over a selection made only of spaces should also be judged by the real result. Without a pattern, pasting stays as it is.

The control exists to keep text that fails RegexString out of the editable part of the combo box. Today it hooks two events on PART_EditableTextBox: PreviewTextInput, which works out the text that typing would leave and tests it, and PreviewKeyDown, which only looks at the space key. Neither is a paste route. Text from the clipboard reaches a WPF TextBox through its paste command, which raises no PreviewTextInput for the inserted string, so the pattern never sees it.

The effect is easy to follow with the pattern ^[A-Z]*$ and an empty box. Typing "a" makes the handler build "a", the match fails and the character is dropped. Pasting "ab" meets no check at all, so the box holds "ab". If the user then types "C" at the end, the handler builds "abC", which also fails, so the valid letter is refused. The filter ends up punishing the user for a value it should have turned away earlier.

WPF has a hook that fits: DataObject.AddPastingHandler raises an event before the text goes in and lets the handler cancel the command. I prefer it to catching Ctrl+V in the existing key handler, because a key check misses the context menu and Shift+Insert. Reacting after the text has changed is worse again: it would need to restore the earlier text, and it would also fire when an item is selected or the value is set from code, which this filter has no business judging.

The handler has to come off the old box in OnApplyTemplate just as the other two do. The comment there already says why: a template that is applied again must not leave handlers stacked. So I pair RemovePastingHandler with the existing detach lines and AddPastingHandler with the attach lines, inside the null checks that are already in place.

Typing and pasting should answer the same question, namely whether the text that results passes, so I want one method for it, IsResultAllowed, taking the box and the incoming string. It returns true when RegexString is null or empty, which keeps the present rule for typing that no pattern means no filter. The typing handler then shrinks to one condition that sets Handled.

While moving that calculation I have to deal with a flaw in it. The present code removes the selection only if the selected text is not white space, whereas the box replaces any selection. Take the pattern ^[A-Z]+[ -]?[A-Z]+$, the text "A B" with the space selected, and a typed "-". The present lines leave the space in and test "A- B", which fails, so the dash is dropped although the box would have held "A-B". Pasting over selected spaces would inherit the same mistake. Removing SelectionLength characters from SelectionStart without that condition gives "A-B", which passes. With no selection the length is zero and the removal does nothing, so no branch is needed. I insert at SelectionStart, which is the point the selection was removed from and equals the caret when nothing is selected.

Line breaks need care. Text copied from a spreadsheet or grid cell often ends in a carriage return and line feed, and with ^[A-Z]*$ the string "AB\r\n" fails because of the carriage return. Refusing that would be a nuisance in exactly the case where people paste most. A single-line TextBox probably keeps only the first line by itself, but I don't want the check to depend on the exact rule it uses. So when AcceptsReturn is false I cut the text at the first break of either kind and hand the box a new DataObject holding just that part. What is tested is then what is inserted: "AB\r\n" goes in as "AB", and "AB\ncd" also goes in as "AB", with no untested second line slipping past.

When the result fails I cancel the whole paste. Stripping the offending characters looks friendlier, but the pattern describes a complete string and not a set of allowed characters, so there is no sound way to tell which ones to remove. With ^[A-Z]*$, pasting "Ab" leaves the box as it was. This also suits patterns of fixed length: with ^[0-9]{3}$ a pasted "123" in an empty box passes, since the string is judged as one piece.

Two early exits keep the new handler out of the way. With no pattern it returns before touching the data, so multi-line clipboard text is treated exactly as it is now. If the data offers no text, it also returns and leaves the decision to the box. The same event covers text dropped by drag and drop. I believe WPF moves the selection to the drop point before raising it, which would make the same calculation right there, but that should be confirmed by hand.

Callers need no change. The data grid helper sets RegexStringProperty from a parameter's own pattern, and that pattern now simply covers pasting as well. The visible difference is that a paste which used to bring in a failing value is refused. The space key keeps its separate test of a lone space, as the task asks nothing of it. The file header describes which events are hooked and how input is dropped, and the summary of the typing handler speaks of a non-whitespace selection, so both comments have to follow.

A test should host the control with a template so that PART_EditableTextBox exists, then paste through the command and not call the handler directly. It should pin down that under ^[A-Z]*$ "AB" goes in, "Ab" leaves the text untouched, and "AB\r\n" yields "AB". It should also cover a paste that replaces part of the text, the dash typed over a selected space, a multi-line paste with no pattern set, and a template applied twice, after which the old box no longer filters pastes.

@@ -1,8 +1,9 @@
 /*
  * Filters typing in the editable ComboBox against RegexString, like DGCEditableComboBox but
- * without ranges. OnApplyTemplate hooks PreviewTextInput and PreviewKeyDown on
- * PART_EditableTextBox. Each handler sets Handled to drop input when the resulting text, or a lone
- * space, fails the pattern. IsShowToolTip and ErrorMsg are stored for bindings only; the class
+ * without ranges. OnApplyTemplate hooks PreviewTextInput, PreviewKeyDown and pasting on
+ * PART_EditableTextBox. The text and key handlers set Handled to drop input when the resulting
+ * text, or a lone space, fails the pattern; a paste or drop whose resulting text fails is
+ * cancelled. IsShowToolTip and ErrorMsg are stored for bindings only; the class
  * does not read them.
  */
 using System;
@@ -58,6 +59,7 @@
             {
                 _textBox.PreviewKeyDown -= _textBox_PreviewKeyDown;
                 _textBox.PreviewTextInput -= _textBox_PreviewTextInput;
+                DataObject.RemovePastingHandler(_textBox, _textBox_Pasting);
             }
 
             _textBox = (TextBox)control.FindName("PART_EditableTextBox", this);
@@ -66,26 +68,63 @@
             {
                 _textBox.PreviewKeyDown += _textBox_PreviewKeyDown;
                 _textBox.PreviewTextInput += _textBox_PreviewTextInput;
+                DataObject.AddPastingHandler(_textBox, _textBox_Pasting);
             }
         }
 
         /// <summary>
-        /// Removes a non-whitespace selection, inserts e.Text at the caret and checks the result;
+        /// Checks the text left when e.Text replaces the selection or goes in at the caret;
         /// with a null or empty RegexString all input passes. Example: pattern ^[A-Z]*$, Text "AB",
         /// caret at 1 and input "c" give "AcB", which fails, so the character is dropped.
         /// </summary>
         private void _textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            if (!string.IsNullOrEmpty(RegexString))
+            if (!IsResultAllowed(tb, e.Text))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Holds pasted and dropped text to the same check as typing. A single-line box is handed
+        /// only the first line, so the text checked is the text inserted. Example: pattern
+        /// ^[A-Z]*$ and an empty box take "AB\r\n" as "AB", while "Ab" is cancelled as a whole.
+        /// </summary>
+        private void _textBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (string.IsNullOrEmpty(RegexString))
+                return;
+
+            TextBox tb = sender as TextBox;
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+                return;
+
+            if (!tb.AcceptsReturn)
             {
-                string str = tb.Text;
-                if (!string.IsNullOrWhiteSpace(tb.SelectedText))
-                    str = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
-                str = str.Insert(tb.CaretIndex, e.Text);
-                if (!Regex.IsMatch(str, RegexString))
-                    e.Handled = true;
+                int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                {
+                    text = text.Substring(0, lineEnd);
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+                }
             }
+
+            if (!IsResultAllowed(tb, text))
+                e.CancelCommand();
+        }
+
+        /// <summary>
+        /// Tells whether the text of tb still matches RegexString once input has replaced the
+        /// selection; a null or empty RegexString allows everything.
+        /// </summary>
+        private bool IsResultAllowed(TextBox tb, string input)
+        {
+            if (string.IsNullOrEmpty(RegexString))
+                return true;
+
+            string str = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+            str = str.Insert(tb.SelectionStart, input);
+            return Regex.IsMatch(str, RegexString);
         }
 
         private void _textBox_PreviewKeyDown(object sender, KeyEventArgs e)
